The free-gold panel pays 59 gold for every rewarded ad and can be opened and watched again straight away, as often as the player likes. There is no daily allowance, so one player can pile up unlimited gold, and the panel never says how many claims are left. The plain offer should be limited to a set number of claims per calendar day, and the count should survive restarts. The panel should show how many claims remain today, and once they are used up, tapping watch should give a short tip instead of playing an ad. Doubled offers must stay unlimited.

At the moment `Watch` always builds a `TJAds.Param` and calls `TJAds.ShowReward`. When the reward event fires, it calls `ADCallBack(59)`, or `ADCallBack(doubleCoin)` if a doubled offer is set. `IE_GetReward` then adds the gold, hides `Btn_Watch` for 1.5 seconds and closes the panel. Nothing records that a claim happened. Reopening the panel calls `OnEnable`, which shows `Btn_Watch` again, so the plain 59 offer can be repeated without end. That gap sits in this panel's own job. The panel decides when an ad is requested and what it pays, so the limit belongs here and not with whatever opens the panel.

The panel runs in two modes. The plain offer has `doubleCoin` at 0 and pays the default 59. The doubled offer is set through `SetDowble`. One caller passes in a sign-in style amount via `fgt.SetDowble(_gold, home.gameObject.activeSelf)`. That is a one-off bonus that some other screen already controls, so counting it against a free-gold allowance would be wrong. The limit should only apply while `doubleCoin == 0`. I will put that test in one place, a small `IsLimited` helper, so `Watch` and the display both use the same rule.

The count has to live across sessions and reset each day. The simplest fit with what the file already uses is `PlayerPrefs` from UnityEngine. I will store two ints: today's date as a yyyyMMdd number, and the number of claims made on that date. Reading the count compares the stored date with today. If they differ, the count reads as 0, so a new day starts fresh without any cleanup job. Storing the date as an int built from `System.DateTime.Now` avoids string parsing. I will write `System.DateTime` in full so the file needs no `using System;`, which keeps `Object` and `Random` from becoming ambiguous with UnityEngine. These are new keys, so no existing saved data changes meaning.

I also looked at counting down from a per-day budget instead, or storing a timestamp and using a cooldown. A cooldown would need a ticking countdown in `Update`, and it answers a different question than "how many today". A date plus count is the smallest state that gives a per-day cap and a readable "remaining" number. The cap is a public `dailyLimit` field, default 5, so it can be tuned in the inspector. A value of 0 or less switches the limit off entirely, which gives designers an easy escape hatch. With no limit, `RemainingToday` returns `int.MaxValue` and `IsLimited` is false, so the remaining text is hidden rather than showing a huge number.

Where to count matters. `ADCallBack` is public and might be called from elsewhere with arbitrary amounts, so I do not want it to touch the counter. The counter goes up inside the reward delegate in `Watch`, only in the `doubleCoin == 0` branch, just before `ADCallBack(59)`. So a claim counts only when an ad actually paid out. A "no ad" result, or the player leaving the ad early, costs nothing. I call `PlayerPrefs.Save()` right after writing, so a claim is not lost if the app is killed during the 1.5 second wait.

The exhausted case can't simply hide the watch button. `Close` treats a hidden `Btn_Watch` as "a reward is being paid" and ignores taps, so hiding it would trap the player in the panel. The button stays. `Watch` checks `IsLimited() && RemainingToday() <= 0` right after the click sound and, if so, shows a tip and returns before any ad is requested. The tip goes through the same routing as the existing "no ad" message: to `GameScene` when the game scene is in `SceneList`, otherwise to `HomeScene`. I will move that routing into a small `ShowTip(string)` helper and use it for both messages. The "no ad" text and where it appears stay exactly as they are now.

For the display, the panel gets an optional `remainText` field. `RefreshRemain` shows it only when the offer is limited and writes "今日剩余N次". If the field is not assigned in the scene, it does nothing, so existing prefabs keep working until someone wires it up. It is called in four places. In `OpenScene`, next to the default "59" text. In `SetDowble`, where the doubled offer hides it. In `Reset`, where `doubleCoin` goes back to 0 and the line shows again. And in `IE_GetReward` after the gold is added, so the number drops while the reward animation plays, before the panel closes.

The ordering in `IE_GetReward` works out. The reward delegate raises the count before calling `ADCallBack`, the coroutine runs at least up to the `RefreshRemain` call in the same frame, and so the displayed value already reflects the new claim. `Reset` runs straight from `CloseScene` while the panel is still fading out, as before. Showing the remaining line again there is consistent with the other texts going back to normal mode during the fade, so the comment on that line stays true.

Example with `dailyLimit` at 5. Stored day is today and stored count is 5. Today, tapping watch plays an ad and pays 59. With the change, `RemainingToday()` is `Mathf.Max(0, 5 - 5)` = 0, so the tip "今日次数已用完" appears and `TJAds.ShowReward` is never reached. Second example: stored day is yesterday with count 5. `TodayCount()` reads 0, remaining is 5, and the panel shows "今日剩余5次". After one paid ad, the stored day becomes today and the count becomes 1, so the text reads "今日剩余4次".

For a doubled offer, say `SetDowble(120, true)`, `IsLimited()` is false. `Watch` skips the check, the delegate takes the `else ADCallBack(doubleCoin)` branch and pays 120 as before, and no count is written. This holds even if today's plain allowance is used up, which is the intended split between the two modes.

Edge cases. If the player taps watch twice quickly while one claim is left, both taps pass the check before either reward arrives, so two rewards may be paid and the count ends at 6. The `Mathf.Max` keeps the display at 0 rather than going negative, and the next day resets it. This is an over-grant of at most what is already in flight, which I accept rather than adding ad-request state that the SDK callbacks here do not clearly support. If midnight passes while the panel is open, the text stays stale until it refreshes, but the check in `Watch` reads the date fresh, so the new day's allowance is honoured at once. Changing the device clock can move the day, and I am not trying to guard against that.

One more case: the panel closes while a doubled ad is still running, so `Reset` sets `doubleCoin` to 0 before the reward delegate fires. The delegate then takes the plain branch and counts a claim. That matches what it already pays in that case (59), so the count and the payout stay in step.

Other parts of the class stay untouched: the vivo show/hide handling, the 59 default text, the fade and scale tweens, `Close`'s early return and the light rotation. `ADCallBack`'s signature and behaviour also stay the same, so other code that calls it is unaffected. `SetDowble` keeps its signature, and the `doubleText`, `needvivoHide` and `needvivoShow` fields keep their names and types.

A test should pin down several things. The count starts over when the stored day differs from today. A plain reward raises the count by one and a doubled reward does not. With the count equal to `dailyLimit`, `Watch` returns without calling `TJAds.ShowReward`. With `dailyLimit` at 0 or below, no limit applies and the remaining text is hidden. After `SetDowble` and `Reset`, the remaining text is hidden and then shown.

@@ -4,6 +4,8 @@
  * watch button, adds the gold with an animation and closes the panel 1.5 seconds later. SetDowble
  * switches the panel to a doubled amount held in doubleCoin, which replaces the default 59 until
  * CloseScene calls Reset.
+ * The plain offer (doubleCoin 0) can be claimed dailyLimit times per calendar day; the count is kept
+ * in PlayerPrefs and the remaining number is shown in remainText. Doubled offers are not limited.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
     /// 0 means no override; any nonzero value replaces the default 59 as the payout.
     /// </summary>
     public int doubleCoin = 0;
+    /// <summary>
+    /// How many times a day the plain offer can be watched; 0 or less means no limit.
+    /// </summary>
+    public int dailyLimit = 5;
+    /// <summary>
+    /// Optional text showing how many plain offers are left today; hidden for doubled offers.
+    /// </summary>
+    public Text remainText;
+    const string KEY_DAY = "FreeGoldTip_Day";
+    const string KEY_COUNT = "FreeGoldTip_Count";
     public GameObject[] needvivoHide;//vivo渠道需隐藏，此属性用于隐藏o渠道不允许按金币引导代言看视频或者分享的情况,
     public GameObject[] needvivoShow;//需显示，及时需要隐藏的时候隐藏
     /// <summary>
@@ -38,6 +50,7 @@
         Tran_Board.DOScale(ScreenHelper.size, 0.2f).SetUpdate(true).SetEase(Ease.OutBack);
         // Default payout text; SetDowble overwrites it with doubleCoin.
         coinText.text = "59";
+        RefreshRemain();
         // For this channel value the needvivoHide objects are hidden and the needvivoShow objects
         // shown.
         if (TJApp.channel == "vivo")
@@ -86,6 +99,8 @@
         if (doubleCoin != 0) _gold = doubleCoin;
         RE.ShowAnim(_gold);
         GameManager.Gold += _gold;
+        // The remaining count drops right away for the plain offer.
+        RefreshRemain();
         // Gives the reward animation time to play; Btn_Watch stays hidden meanwhile, so Close
         // ignores taps.
         yield return new WaitForSeconds(1.5f);
@@ -94,20 +109,80 @@
     public void Watch()
     {
         AudioManager.PlaySound(AudioManager.Audio.ClickMid);
+        // The plain offer stops once today's limit is used up; no ad is requested then.
+        if (IsLimited() && RemainingToday() <= 0)
+        {
+            ShowTip("今日次数已用完");
+            return;
+        }
         TJAds.Param param = new TJAds.Param();
         param.cbi.Add(TJ.DevKit.EventType.发放奖励, delegate
         {
-            // Example: doubleCoin 0 pays 59, while doubleCoin 120 pays 120.
-            if (doubleCoin == 0) ADCallBack(59);
+            // Example: doubleCoin 0 pays 59 and counts one claim, while doubleCoin 120 pays 120.
+            if (doubleCoin == 0)
+            {
+                AddTodayCount();
+                ADCallBack(59);
+            }
             else ADCallBack(doubleCoin);
         });
         param.cbi.Add(TJ.DevKit.EventType.没有广告, delegate
         {
-            // Tip goes to GameScene when the game scene is in SceneList, otherwise to HomeScene.
-            if (SceneManager.SceneList.Contains(SceneManager.SceneName.Game)) GameScene.instance.ShowTip("木有广告!!!");
-            else HomeScene.instance.ShowTip("木有广告!!!");
+            ShowTip("木有广告!!!");
         });
         TJAds.ShowReward(param);
+    }
+    /// <summary>
+    /// Shows a tip in GameScene when the game scene is in SceneList, otherwise in HomeScene.
+    /// </summary>
+    void ShowTip(string tip)
+    {
+        if (SceneManager.SceneList.Contains(SceneManager.SceneName.Game)) GameScene.instance.ShowTip(tip);
+        else HomeScene.instance.ShowTip(tip);
+    }
+    /// <summary>
+    /// Today's date as yyyyMMdd, used to start the count over on a new day.
+    /// </summary>
+    static int TodayKey()
+    {
+        System.DateTime now = System.DateTime.Now;
+        return now.Year * 10000 + now.Month * 100 + now.Day;
+    }
+    /// <summary>
+    /// Plain free-gold rewards already claimed today; a count saved on another day reads as 0.
+    /// </summary>
+    static int TodayCount()
+    {
+        if (PlayerPrefs.GetInt(KEY_DAY, 0) != TodayKey()) return 0;
+        return PlayerPrefs.GetInt(KEY_COUNT, 0);
+    }
+    static void AddTodayCount()
+    {
+        int count = TodayCount() + 1;
+        PlayerPrefs.SetInt(KEY_DAY, TodayKey());
+        PlayerPrefs.SetInt(KEY_COUNT, count);
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Plain free-gold rewards still available today; int.MaxValue when dailyLimit is 0 or less.
+    /// </summary>
+    public int RemainingToday()
+    {
+        if (dailyLimit <= 0) return int.MaxValue;
+        return Mathf.Max(0, dailyLimit - TodayCount());
+    }
+    /// <summary>
+    /// Only the plain offer counts against the daily limit; doubled offers set through SetDowble do not.
+    /// </summary>
+    bool IsLimited()
+    {
+        return doubleCoin == 0 && dailyLimit > 0;
+    }
+    void RefreshRemain()
+    {
+        if (remainText == null) return;
+        remainText.gameObject.SetActive(IsLimited());
+        if (IsLimited()) remainText.text = "今日剩余" + RemainingToday() + "次";
     }
     public void Close()
     {
@@ -130,6 +205,7 @@
         coinText.text = doubleCoin.ToString();
         doubleText.GetComponent<Text>().text = "观看视频获得双倍奖励!";
         doubleText.SetActive(true);
+        RefreshRemain();
         coinText.text = doubleCoin.ToString();
         if (TJApp.channel == "vivo")
         {
@@ -149,5 +225,6 @@
         normalText.SetActive(true);
         doubleText.SetActive(false);
         coinText.gameObject.SetActive(true);
+        RefreshRemain();
     }
 }
